The lock countdown drifts away from the moment the track really unlocks. While running it adds up frame times and ends up to a second early. If the lock runs out while the component is disabled, the next initialisation shows a negative remainder and never announces the end. Re-enabling alone leaves the text frozen, and a track without a lock time doesn't stop a countdown already running.

The countdown should always reflect the real unlock moment, resume on re-enable, stop when cleared, and announce the end once, never before the lock is over, so slots don't act early or stay locked.

Two notions of time live side by side here. Initialize fixes unlockTime from the wall clock and, while a countdown is pending, recomputes timeLeft from it. Timer ignores unlockTime: it takes the remainder as a parameter and subtracts Time.unscaledDeltaTime on every frame. Whatever those frame times miss or overstate stays in the running countdown until somebody calls Initialize again, so the text and the end of the lock depend on how often that happens.

The end itself is also early by construction. The loop runs while the whole seconds of newTimeLeft are above zero, so it exits as soon as less than one second remains, and OnLockTimeOver is raised then. With a lock of 10 seconds the event comes about 9 seconds in. Whoever handles it probably treats the track as unlocked, which for that last fraction it isn't. A lock of half a second is worse: the loop is never entered, so the event is raised from inside the Initialize call.

The worst case is a lock that runs out while the component is disabled. OnDisable stops the coroutine and timeLeft keeps its positive value. Take a 90 second lock, disabled after 60 seconds and initialised again at 100. Initialize computes a timeLeft of minus 10 seconds, formats that into the text and skips StartCoroutine because the value isn't positive. No event is raised. The following Initialize sees a non-positive timeLeft and starts a whole new 90 seconds from LockTime, so the end of the first lock is never announced.

The cause behind that case is that timeLeft does two jobs: it is the remainder and also the mark for "a countdown is pending". Once the remainder goes negative, the pending state vanishes with it, although nothing has finished the countdown. I want these apart: a boolean, countdownPending, says whether an unlock moment has been fixed and not yet dealt with, and the remainder is always derived from unlockTime when needed. It is set when Initialize fixes unlockTime and cleared only when the countdown finishes or is cleared.

Timer then needs no parameter. On every pass it takes unlockTime minus the current time, turns it into whole seconds, and refreshes the text when that number differs from the one last shown. I round up rather than down, so 10 seconds reads as 10 for its first second and the count reaches 0 only when the unlock moment has arrived. I do the rounding on ticks with integer arithmetic, because taking a ceiling of TotalSeconds could turn an exact 90 into 91 through floating point error. With the 10 second lock, the event now comes on the first frame after the loop has seen the full 10 seconds pass.

Keeping the frame-time subtraction and merely resynchronising it now and then would be a smaller step, but it leaves two clocks to reconcile. The wall clock is already what Initialize trusts, so I let it decide everywhere. The cost is that a player who changes the device clock during a countdown now sees it move at once, where today that shows only at the next Initialize. I switch unlockTime to DateTime.UtcNow at the same time, since local time jumps by an hour at a daylight saving change and the running text would follow that jump. The field is private, so the change of base stays inside the class.

Re-enabling deserves its own handling. OnDisable has no counterpart, so a container that is switched off and on shows its old text until the next Initialize. An OnEnable that starts Timer when countdownPending is set closes that gap. MyTrackSlot deactivates the container's game object and calls Initialize with its current track, so both routes can follow each other within one frame. That is harmless, because Initialize stops any earlier coroutine before it starts another, and Timer always yields at least once before it raises the event.

Starting a coroutine on an inactive game object is an error in Unity, so Initialize should start Timer only when isActiveAndEnabled holds. Otherwise it just records the pending state and OnEnable takes over. StartCoroutine runs up to the first yield at once, so an active container still has its text set by the time Initialize returns. An inactive one gets its text when it is enabled.

The clearing path has a gap of its own. For a missing or non-positive lock time it zeroes timeLeft and empties the text but doesn't stop a running Timer. If that coroutine holds 42 seconds, the next frame finds 42 different from 0, writes the text again and later raises the event for a countdown that was supposed to be gone. Stopping the coroutines there makes the clearing final.

The order at the end matters too. Today the event is raised first, and then timeLeft and the text are reset. A handler that calls Initialize would have its new state wiped straight afterwards. I reset countdownPending and the text first and raise OnLockTimeOver last, so a handler can start a fresh countdown. One consequence remains: an Initialize that meets an expired, unannounced countdown ends that one first and doesn't take the passed LockTime, so a new lock needs another Initialize, probably from the handler.

A play mode test should pin down a few things: the event doesn't come before the lock time has passed and comes exactly once; a lock that expires while the object is inactive raises it after reactivation, both with and without Initialize; a track without a lock time silences a running countdown; and a handler calling Initialize with a positive lock time leaves a visible new countdown. Short locks of one or two seconds are enough for all of these.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown until a track's lock time ends and raises OnLockTimeOver when it runs out.
- * Initialize fixes the unlock moment while no countdown is pending and otherwise recomputes the
- * remainder from it, so re-initializing keeps counting rather than restarting. A Timer coroutine
- * ticks the text down.
+ * Initialize fixes the unlock moment while no countdown is pending; re-initializing or re-enabling
+ * keeps counting towards it rather than restarting. A Timer coroutine derives the text from that
+ * moment on every frame.
  */
 using System;
 using System.Collections;
@@ -25,18 +25,26 @@
         private DateTime refreshTime;
         private MyTrack currentMyTrack;
         /// <summary>
-        /// MinValue marks "never initialised"; an Initialize without a pending countdown fixes the
-        /// unlock moment and later calls only recompute from it.
+        /// True from the Initialize that fixes unlockTime (in UTC) until the countdown has finished
+        /// or was cleared, also while the component is disabled.
         /// </summary>
-        private TimeSpan timeLeft = TimeSpan.MinValue;
+        private bool countdownPending;
 
         /// <summary>
-        /// Stopping the coroutine keeps the event from firing while disabled; timeLeft keeps its
-        /// value, so the next Initialize continues from unlockTime.
+        /// Stopping the coroutine keeps the event from firing while disabled; countdownPending stays
+        /// set, so OnEnable or the next Initialize continues towards unlockTime.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Resumes a pending countdown; one that ran out while disabled ends on the next frame.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (countdownPending) StartCoroutine(Timer());
         }
 
         public void Initialize(MyTrack track)
@@ -45,60 +53,51 @@
             {
                 if (track.MapData.LockTime.Value > TimeSpan.Zero)
                 {
-                    // True for the initial MinValue and after an earlier countdown finished or was
-                    // cleared; each of these starts a fresh countdown from LockTime.
-                    if (timeLeft <= TimeSpan.Zero)
+                    // The first call and any call after an earlier countdown finished or was
+                    // cleared start a fresh countdown from LockTime.
+                    if (!countdownPending)
                     {
-                        timeLeft = track.MapData.LockTime.Value;
-                        unlockTime = DateTime.Now + track.MapData.LockTime.Value;
-                    }
-                    else
-                    {
-                        timeLeft = unlockTime - DateTime.Now;
+                        countdownPending = true;
+                        unlockTime = DateTime.UtcNow + track.MapData.LockTime.Value;
                     }
 
-
-                    var timeString = Utilities.GetTimeFormat(timeLeft, 2);
-                    TimeLeftText.text = timeString;
-
                     // Each call that gets here stops an earlier Timer coroutine before starting
-                    // another one.
+                    // another one. While inactive, the start is left to OnEnable.
                     StopAllCoroutines();
-                    if (timeLeft > TimeSpan.Zero) StartCoroutine(Timer(timeLeft));
+                    if (isActiveAndEnabled) StartCoroutine(Timer());
                     return;
                 }
             }
 
             // A missing or non-positive lock time clears the countdown and its text.
-            timeLeft = TimeSpan.Zero;
+            StopAllCoroutines();
+            countdownPending = false;
             TimeLeftText.text = string.Empty;
         }
 
-        private IEnumerator Timer(TimeSpan time)
+        private IEnumerator Timer()
         {
-            var newTimeLeft = time;
-            // Stops once the whole seconds reach 0, so up to a second may remain; it uses unscaled
-            // time, so a timeScale of 0 doesn't stop it.
-            while ((int)newTimeLeft.TotalSeconds > 0)
+            // -1 forces a first pass, so the text is set at once and the event never fires from
+            // within Initialize or OnEnable.
+            long shownSeconds = -1;
+            while (shownSeconds != 0)
             {
-                double subtraction = Time.unscaledDeltaTime;
-                newTimeLeft = newTimeLeft.Subtract(TimeSpan.FromSeconds(subtraction));
-                // The text refreshes only when the seconds component changes, which is about once
-                // a second.
-                if (newTimeLeft.Seconds != timeLeft.Seconds)
+                // Rounded up, so 0 is reached only when the unlock moment has passed.
+                long ticksLeft = (unlockTime - DateTime.UtcNow).Ticks;
+                long secondsLeft = ticksLeft > 0 ? (ticksLeft - 1) / TimeSpan.TicksPerSecond + 1 : 0;
+                if (secondsLeft != shownSeconds)
                 {
-                    timeLeft = newTimeLeft;
-                    string timeString = Utilities.GetTimeFormat(timeLeft, 2);
-                    TimeLeftText.text = timeString;
+                    shownSeconds = secondsLeft;
+                    TimeLeftText.text = Utilities.GetTimeFormat(TimeSpan.FromSeconds(secondsLeft), 2);
                 }
 
                 yield return null;
             }
 
+            // The event comes last, so a handler may call Initialize for a new countdown.
+            countdownPending = false;
+            TimeLeftText.text = string.Empty;
             if (OnLockTimeOver != null) OnLockTimeOver();
-            timeLeft = TimeSpan.Zero;
-            TimeLeftText.text = string.Empty;
-            yield return null;
         }
     }
 }
